The half-metre step that dock lengths snap to has its own constant, yet the snapping and measuring code spells out the number and its rounding three times. A bare 0.5 also stands for the lowest a deck may be over the sea. Points along the run and flat distances are worked out in duplicate, and the code that settles the final length overwrites it up to three times. Tidy this so that each rule is stated once and the length is easy to follow. Plans, refusal texts and snapped ends must stay exactly as they are.

The trouble starts with one number. `Mathf.Round(… / 0.5f) * 0.5f` appears in both branches of `Snap` and again at the top of `Measure`, although the class has a `Step` constant for exactly this. `Degree` is used by name in the heading calculation beside it, so the two snapping rules are not even written alike. Anyone who changes `Step` today gets no change at all in how lengths snap, which is a trap.

That matters because the two methods work on the same input. The preview snaps the end with `Snap` and then hands the result to `Make`, which rounds the length again in `Measure`. As long as both use the same step, the second rounding leaves a snapped length alone. If one literal were changed and another missed, the marker the player sees and the dock that is planned would disagree.

The same 0.5 has a second, unrelated meaning. In `Measure` the deck is refused when `over < 0.5f`, and the message prints `{0.5f:0.0}`. That is a clearance over the sea, not a step. Replacing every 0.5 with `Step` would tie the two together by accident, so I want a separate private constant, `MinOver`, for the clearance, used in both the comparison and the message. The text still reads 0.5 m.

For the rounding I want one small static helper, `Snapped(value, step)`, that takes the step as an argument. Lengths pass `Step` and the heading passes `Degree`, so all four roundings share a form. A helper fixed to lengths would leave the heading with its own copy of the arithmetic. The division, the rounding and the multiplication keep their order, so results do not move.

`Snap` then becomes easier to read. Its two branches differ only in which way the dock runs and how far along it the end lies, yet each does its own rounding and its own return. I let the branches settle `way` and `length` and finish with one return. For a free start whose end is 3.26 m away, the present lines give 3.26 / 0.5 = 6.52, rounded to 7, hence 3.5 m. The new lines give the same 3.5 m, on the same heading in whole degrees.

The flat distance is also written twice, once in `Make` from separate coordinate differences and once in `Snap` from `to`. `FlatLength` covers both. I considered going further and sharing the whole choice between projection and flat distance, but `Make` projects on `plan.Way` while `Snap` projects on `start.Way.Value`. The plan is built with forward in place of a vector of almost no length, so the two can differ for a degenerate fixed way. That choice therefore stays in each method, and only the truly equal part is shared.

`Measure` is the hardest part to follow. `Length` is first the clamped length, then perhaps the near edge of a dock, then perhaps the minimum. `Cut` is set and then possibly taken back. `crossed.Count > 0` is tested twice, with a zero vector standing in for a missing last crossing, and `joins_close` is consulted three times. A reader has to replay the assignments to know which length each later line refers to.

I want the question of whether the run ends at a dock answered in one place. `Meeting` takes the clamped end and the crossings and returns the near edge, or null when there is none. Its conditions are the present ones: the last crossing must run strictly past the end, and must begin no later than the end plus `KwPierMeet.Reach`. With an end of 10 and a last crossing of (10.6, 14), which the existing comment already uses as its example, both forms give 10.6. A nullable float suits this better than a flag plus a value, because the two can no longer drift apart.

With that, `Measure` has named stages instead of one property that keeps changing: `wanted` is the snapped length, `most` is that length held to `MaxLength`, and `end` is the meeting point or `most`. `Cut` is then a single statement: no meeting, and more wanted than allowed. Take a measured length of 47.3 with no crossings. The present lines round it to 47.5, set `Cut` and hold `Length` to 40. The new lines get a `wanted` of 47.5, a `most` of 40, no meeting, `Cut` true and a `Length` of 40.

One detail is easy to break here. `Crosses` is counted before a short dock is raised to `MinLength`, so it must be counted against `end` and not against the final `Length`. A length of 1.2 snaps to 1. With a single crossing of (0.3, 1), nothing meets, because 1 is not greater than 1, and nothing is counted, because the upper edge must be strictly below 1. `Length` then becomes 2. Counting after the raise would report one crossed dock. The new lines keep the count first and so still give 0.

The refusals keep their order too: too short comes before too low, with the same conditions. A plan that ends at a dock still escapes the minimum length, and a refused short plan is still raised, so it still has a run to lay sections on. A negative length, which a fixed way allows, goes down the same path: -3.2 snaps to -3, and without a meeting it is refused and raised to 2 as it is now.

The last duplicates are about positions. `SectionAt` and `Depths` both spell out `At + Way * …`, and `Run` computes `from + length * i` once for `Offsets` and once for the depths. `PointAt` covers the first pair and a local, `begins`, the second, so a section's recorded offset and the place its posts are probed from come from one value. `Snap` cannot use `PointAt`, since it is static and has only a start.

`Depth` currently takes both a finished point and the distance `along` that the point was made from, and nothing keeps the two arguments in agreement. I would rather pass `along` and a signed `across` and let it build the point. Adding `Right * -x` gives the same coordinates as subtracting `Right * x`. The left post is still probed before the right one, which is worth keeping because either probe may refuse the plan. Everything new is private, so `SectionAt`, `Length`, `Crosses` and `Cut` look the same to callers such as the overlap check and the wording of the size.

Tests should pin the behaviour around the boundaries rather than the helpers. For `Snap`, I would check a free end at 3.26 m and a fixed way with the end behind the start. For the length, I would check 47.3 with no crossings, a dock just past the end, and the 1.2 case with a crossing that ends exactly at 1. A deck exactly 0.5 m over the sea should not be refused as too low, and one slightly lower should be, with the message unchanged. The cases with crossings probably need docks placed in a scene, so those may have to be checked in play.

@@ -41,6 +41,9 @@
         /// <summary>How far above the deck the ground is probed from.</summary>
         private const float Above = 1.5f;
 
+        /// <summary>The least a dock's deck must stand over the sea, in metres.</summary>
+        private const float MinOver = 0.5f;
+
         public List<KwPierSpec> Sections { get; } = new List<KwPierSpec>();
 
         /// <summary>Where each section begins, in metres along the dock.</summary>
@@ -73,7 +76,10 @@
         /// <summary>How many docks lie wholly inside the run.</summary>
         public int Crosses { get; private set; }
 
-        public Vector3 SectionAt(int index) { return At + Way * Offsets[index]; }
+        public Vector3 SectionAt(int index) { return PointAt(Offsets[index]); }
+
+        /// <summary>The point <paramref name="along"/> metres out on the dock's middle line.</summary>
+        private Vector3 PointAt(float along) { return At + Way * along; }
 
         public int Cost { get; private set; }
 
@@ -95,7 +101,7 @@
             var plan = new KwPierPlan(start, way.sqrMagnitude > 1e-6f ? way : Vector3.forward, width, kind);
             // With a fixed way, length is the end's projection on it and may be negative.
             // Otherwise it is the flat distance.
-            float length = start.Way != null ? Vector3.Dot(end - start.At, plan.Way) : new Vector2(end.x - start.At.x, end.z - start.At.z).magnitude;
+            float length = start.Way != null ? Vector3.Dot(end - start.At, plan.Way) : FlatLength(end - start.At);
 
             // Searched up to Reach past the clamped end, so a dock just beyond the end is found
             // and can be met.
@@ -117,46 +123,57 @@
         public static Vector3 Snap(KwPierStart start, Vector3 end)
         {
             Vector3 to = end - start.At;
+            Vector3 way;
+            float length;
             if (start.Way != null)
             {
-                // Lengths snap to 0.5 m. A free dock also snaps its heading to whole degrees from
-                // +z, so 3.26 m becomes 3.5 m.
-                float along = Mathf.Round(Vector3.Dot(to, start.Way.Value) / 0.5f) * 0.5f;
-                return start.At + start.Way.Value * along;
-            }
-            float deg = Mathf.Round(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg / Degree) * Degree;
-            float m = Mathf.Round(new Vector2(to.x, to.z).magnitude / 0.5f) * 0.5f;
-            return start.At + Quaternion.Euler(0f, deg, 0f) * Vector3.forward * m;
+                way = start.Way.Value;
+                length = Vector3.Dot(to, way);
+            }
+            else
+            {
+                // A free dock also snaps its heading, to whole degrees from +z.
+                float deg = Snapped(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, Degree);
+                way = Quaternion.Euler(0f, deg, 0f) * Vector3.forward;
+                length = FlatLength(to);
+            }
+            // Lengths snap to the step in both cases, so 3.26 m becomes 3.5 m.
+            return start.At + way * Snapped(length, Step);
         }
 
         private void Measure(float length, List<Vector2> crossed)
         {
-            length = Mathf.Round(length / 0.5f) * 0.5f;
-            Cut = length > MaxLength;
-            Length = Mathf.Min(length, MaxLength);
-
-            // End where a dock in reach past the end begins.
-            Vector2 last = crossed.Count > 0 ? crossed[crossed.Count - 1] : Vector2.zero;
-            // A dock that begins within Reach of the end and runs past it ends the plan at its
-            // near edge. A length of 10 with a crossing of (10.6, 14) gives 10.6. Such a plan
-            // skips the minimum length.
-            bool joins_close = crossed.Count > 0 && last.y > Length && last.x <= Length + KwPierMeet.Reach;
-            if (joins_close)
-            {
-                float meet = last.x;
-                Length = meet;
-                Cut = false;
-            }
-            // Counts only crossings lying strictly inside the run.
-            Crosses = crossed.FindAll(s => s.x > 0f && s.y < Length).Count;
-
-            if (!joins_close && Length < MinLength) Refuse($"Too short: a dock is at least {MinLength:0} m long");
+            float wanted = Snapped(length, Step);
+            float most = Mathf.Min(wanted, MaxLength);
+            // A plan that ends at a dock is neither cut short nor held to the minimum length.
+            float? meet = Meeting(most, crossed);
+            float end = meet ?? most;
+            Cut = meet == null && wanted > MaxLength;
+
+            // Counts only crossings lying strictly inside the run, before a short one is raised.
+            Crosses = crossed.FindAll(s => s.x > 0f && s.y < end).Count;
+
+            bool tooShort = meet == null && end < MinLength;
+            if (tooShort) Refuse($"Too short: a dock is at least {MinLength:0} m long");
             // A refused short plan is still raised to 2 m, so it has sections to lay and show.
-            Length = joins_close ? Length : Mathf.Max(Length, MinLength);
+            Length = tooShort ? MinLength : end;
 
             float over = At.y - KwPierAim.Sea;
-            // The deck must stand at least 0.5 m above sea level.
-            if (over < 0.5f) Refuse($"Too low: the deck would be {over:0.0} m over the sea ({0.5f:0.0} m at least)");
+            if (over < MinOver) Refuse($"Too low: the deck would be {over:0.0} m over the sea ({MinOver:0.0} m at least)");
+        }
+
+        /// <summary>
+        /// Where the run meets a dock at its end, or null when it meets none. A dock that begins
+        /// no further than Reach past <paramref name="end"/> and runs beyond it is met at its
+        /// near edge: an end of 10 with a crossing of (10.6, 14) gives 10.6.
+        /// </summary>
+        private static float? Meeting(float end, List<Vector2> crossed)
+        {
+            if (crossed.Count == 0) return null;
+
+            Vector2 last = crossed[crossed.Count - 1];
+            if (last.y > end && last.x <= end + KwPierMeet.Reach) return last.x;
+            return null;
         }
 
         private void Lay(int seed, List<Vector2> crossed)
@@ -196,10 +213,11 @@
                 // Only the first section of a run starting at zero, off any dock, counts as not
                 // joined.
                 bool joins = i > 0 || from > 0f || Joined;
-                Offsets.Add(from + length * i);
+                float begins = from + length * i;
+                Offsets.Add(begins);
                 // Seeds differ by 7919 per section within a plan.
                 Sections.Add(new KwPierSpec(length, Width, joins, seed + Sections.Count * 7919,
-                    Depths(from + length * i, length, joins)));
+                    Depths(begins, length, joins)));
             }
         }
 
@@ -218,14 +236,18 @@
             for (int i = joined ? 1 : 0; i < count; i++)
             {
                 float along = from + KwPierShape.PostZ(shape, Kind, i);
-                Vector3 point = At + Way * along;
-                depths[i] = new Vector2(Depth(point - Right * x, along, i), Depth(point + Right * x, along, i));
+                depths[i] = new Vector2(Depth(along, -x, i), Depth(along, x, i));
             }
             return depths;
         }
 
-        private float Depth(Vector3 point, float along, int station)
-        {
+        /// <summary>
+        /// The length of the piling <paramref name="along"/> metres out and
+        /// <paramref name="across"/> metres to the right of the middle line, negative to the left.
+        /// </summary>
+        private float Depth(float along, float across, int station)
+        {
+            Vector3 point = PointAt(along) + Right * across;
             float deck = At.y;
             // The ray starts 1.5 m above the deck and reaches 20 m below it. It finds ground a
             // little above the deck, and a miss means deeper than a piling may go.
@@ -263,5 +285,13 @@
         /// A purely vertical vector becomes zero, which Make replaces with forward.
         /// </summary>
         private static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z).normalized; }
+
+        /// <summary>How long a vector is with its height left out.</summary>
+        private static float FlatLength(Vector3 v) { return new Vector2(v.x, v.z).magnitude; }
+
+        /// <summary>
+        /// The multiple of <paramref name="step"/> nearest to <paramref name="value"/>.
+        /// </summary>
+        private static float Snapped(float value, float step) { return Mathf.Round(value / step) * step; }
     }
 }
